The diagram can be printed and previewed as a paged document, but there is no way to save those pages. The preview builds an XPS document only in memory, and its layout follows whatever default printer the machine has. Callers need a public way to write the diagram as an XPS document to a stream of their choice, optionally limited to a page range. An impossible range should be rejected. The saved file should be laid out from the diagram's own page size and orientation, without consulting a printer. Printing and preview must behave as they do now.

The code already produces exactly the kind of document a user would want to keep. CreateXpsDocument opens a package over a MemoryStream, lets an XPS writer run a DiagramDocumentPaginator into it and returns the result. But the method is private, the stream is a local, and the comment beside it says that nothing is written to disk. The pages are made for the preview, and no caller can get them into a file.

Making that method public would not be enough, because its layout comes from a PrintDialog. The dialog is never shown; it is created only so that PrintableAreaWidth and PrintableAreaHeight can be read from it. Those values belong to the default queue and the ticket set on the dialog, and CreatePrintTicket starts from printQueue.DefaultPrintTicket and then searches the queue's capabilities for a matching paper. That is right for a preview of what the printer will do, but wrong for a saved file: the same diagram could be paged differently on two machines, and a machine with no usable queue would probably fail before it wrote anything.

So the export takes its geometry from diagram.PageSize and never creates a dialog. CreatePrintTicket already receives that same size as diagramPageSize, so the diagram is the authority on its paper today, and the printer only gets to answer with its nearest equivalent. For a file there is no printer to satisfy, and the diagram's answer can be used directly.

A saved document should also state its paper and orientation, otherwise whoever prints it later has to guess. XpsDocumentWriter.Write has an overload that takes a PrintTicket next to the paginator, and I use that one. The ticket starts from an empty new PrintTicket(), not from a queue's default, so no settings of the local printer end up in a file that may be opened elsewhere.

Both kinds of ticket need the same three facts: the portrait-normalized size, the paper name and the orientation. Copying those expressions would let print and export drift apart, so I pull them into GetPaperSize, GetPaperName and GetPageOrientation and have CreatePrintTicket call them. The expressions themselves do not change, and the lookup of the printer's own media size stays in CreatePrintTicket, since it only makes sense with a queue.

One tempting shortcut is to build the fallback PageMediaSize up front and compare names against it. At present that object is constructed only when the printer has no media size of that name, because it sits on the right of the ?? operator. Building it eagerly would run the constructor for papers that never reach it now, including Unknown ones, so I keep it lazy and share only the size and the name.

The export ticket does treat the unmatched case in its own way. When the lookup finds no known paper, the name comes out as Unknown, and for a file that says nothing useful. There I use the PageMediaSize constructor that takes only width and height, so the document describes a custom paper by its dimensions. A matched paper keeps its name together with its dimensions.

Take a diagram page of 1100×850. Today CreatePrintTicket turns it into a paper of 850×1100 with landscape orientation, and after the helpers are split out it gets the same values. In the preview the paginator then receives whatever printable area the dialog reports for that ticket on that printer. In the export the paginator receives 1100×850 itself, and the ticket says 850×1100, landscape. A fractional page such as 700.5×900 gives a paper of 701×900 in portrait, while the pages keep the exact 700.5×900. A square page counts as portrait, because the comparison is strictly greater than.

Page ranges exist today only inside PrintDiagram, which calls SetPageRange when the user picked specific pages. The export needs the same thing, and the paginator is constructed in three places with the same two lines. A small CreatePaginator that takes a page size and an optional PageRange covers all of them. PrintDiagram passes dlg.PageRange when the selection is UserPages and null otherwise; quick print and the preview always pass null. SetPageRange is therefore still reached in the same case with the same numbers.

PageRange is already the type the print dialog hands over, so I use it as an optional argument on the public method instead of two loose integers. The dialog is a controlled source, but a caller can build any PageRange it likes. I reject a first page below 1 or a last page before the first with ArgumentOutOfRangeException, before any work is done. A range of 2 to 4 passes, while 0 to 3 and 4 to 2 do not. A range that runs past the last page is left to the paginator, which probably clips it as it does for a printed range; that still has to be checked.

For output I take a Stream and not a path, so the caller can target a file, a database or a response. Opening the package directly on that stream would demand that it be readable and seekable, which many output streams are not. I therefore build the package in a MemoryStream and copy the finished bytes across in a single Write. The caller's stream needs only to be writable, and it stays open, since it is not ours to close. If rendering throws, nothing has been written to it. The cost is holding one whole document in memory, which the preview does already.

Closing order matters here. The package writes its final parts when it is closed, so the bytes may be read only after both the XpsDocument and the Package have been disposed. Two nested using statements inside the buffer's own using give that order, and ToArray works even if closing the package has closed the buffer. The export also skips PackageStore: registration serves the viewer, and the export shows none, so it cannot collide with the URI the preview registers. I ask for normal compression, because this package is meant to be stored.

The preview keeps its dialog-based size and still calls Write with the paginator alone. Giving its document a ticket as well might be reasonable, but it would alter what the viewer receives, and that is outside this need. The comment in CreatePrintDialog that names SetPageRange as the receiver of the typed range has to point at CreatePaginator instead, and the overview at the top should mention saving.

A test should export a landscape diagram to a MemoryStream, reopen it as an XpsDocument and check that the stream is still writable, that the page dimensions equal diagram.PageSize and that the sequence's ticket says landscape. A second should pass a range and compare the page count with a full export. A third should give a page size that matches no known paper and check the ticket's width and height. The invalid ranges 0 to 3 and 4 to 2 should throw and leave the stream empty. All of this has to run on an STA thread, and running it on a machine without a printer would pin down the independence that is the point of the feature.

@@ -1,9 +1,11 @@
 /*
- * Prints, previews and rasterizes a DiagramControl. The print paths create a PrintDialog whose
+ * Prints, previews, saves and rasterizes a DiagramControl. The print paths create a PrintDialog whose
  * ticket matches the diagram's page size, build a DiagramDocumentPaginator over the dialog's
  * printable area and hand it to the dialog. The preview path writes the same paginator into an
  * in-memory XPS package registered in PackageStore under a fixed URI, shows it in a modal
- * DocumentViewer window, then removes the package. All rendering goes through CreateDrawingVisual,
+ * DocumentViewer window, then removes the package. The export path writes an XPS document to a
+ * caller's stream; it takes the paper and the page size from the diagram alone, so it needs neither
+ * a PrintDialog nor a printer. All rendering goes through CreateDrawingVisual,
  * which paints a diagram region in tiles with VisualBrushes of the root item.
  */
 using DevExpress.Diagram.Core;
@@ -26,20 +28,47 @@
     public static class DiagramExportExtensions {
         [SecuritySafeCritical]
         static PrintTicket CreatePrintTicket(Size diagramPageSize, PrintQueue printQueue) {
+            var size = GetPaperSize(diagramPageSize);
+            var pageMediaSizeName = GetPaperName(size);
+            PrintTicket printTicket = printQueue.DefaultPrintTicket;
+            // Uses the printer's own media size with the same name when it has one, otherwise
+            // builds a media size from the measured dimensions.
+            printTicket.PageMediaSize = printQueue.GetPrintCapabilities().PageMediaSizeCapability.AsQueryable().FirstOrDefault(x => x.PageMediaSizeName == pageMediaSizeName) ?? new PageMediaSize(pageMediaSizeName, size.Width, size.Height);
+            printTicket.PageOrientation = GetPageOrientation(diagramPageSize);
+            return printTicket;
+        }
+        /// <summary>
+        /// Describes the diagram's page without asking a printer, for documents that are saved
+        /// instead of printed.
+        /// </summary>
+        [SecuritySafeCritical]
+        static PrintTicket CreateDocumentTicket(Size diagramPageSize) {
+            var size = GetPaperSize(diagramPageSize);
+            var pageMediaSizeName = GetPaperName(size);
+            return new PrintTicket() {
+                // A paper without a known name is described by its dimensions only.
+                PageMediaSize = pageMediaSizeName == PageMediaSizeName.Unknown
+                    ? new PageMediaSize(size.Width, size.Height)
+                    : new PageMediaSize(pageMediaSizeName, size.Width, size.Height),
+                PageOrientation = GetPageOrientation(diagramPageSize)
+            };
+        }
+        static Size GetPaperSize(Size diagramPageSize) {
             // The size is normalized to portrait, with the short side as width, and rounded up
             // before the paper lookup; for example 1100×850 becomes 850×1100. Orientation is set
             // separately from the original sides.
-            var size = new Size(Math.Ceiling(Math.Min(diagramPageSize.Width, diagramPageSize.Height)), Math.Ceiling(Math.Max(diagramPageSize.Width, diagramPageSize.Height)));
+            return new Size(Math.Ceiling(Math.Min(diagramPageSize.Width, diagramPageSize.Height)), Math.Ceiling(Math.Max(diagramPageSize.Width, diagramPageSize.Height)));
+        }
+        [SecuritySafeCritical]
+        static PageMediaSizeName GetPaperName(Size paperSize) {
             // A null result, meaning no known paper matches, becomes Custom, which the mapping
             // turns into Unknown.
-            PaperKind kind = PaperSizeCalculator.CalculatePaperKind(size, null, 0d) ?? PaperKind.Custom;
-            PrintTicket printTicket = printQueue.DefaultPrintTicket;
-            var pageMediaSizeName = kind.ToPageMediaSizeName();
-            // Uses the printer's own media size with the same name when it has one, otherwise
-            // builds a media size from the measured dimensions.
-            printTicket.PageMediaSize = printQueue.GetPrintCapabilities().PageMediaSizeCapability.AsQueryable().FirstOrDefault(x => x.PageMediaSizeName == pageMediaSizeName) ?? new PageMediaSize(pageMediaSizeName, size.Width, size.Height);
-            printTicket.PageOrientation = diagramPageSize.Width > diagramPageSize.Height ? PageOrientation.Landscape : PageOrientation.Portrait;
-            return printTicket;
+            PaperKind kind = PaperSizeCalculator.CalculatePaperKind(paperSize, null, 0d) ?? PaperKind.Custom;
+            return kind.ToPageMediaSizeName();
+        }
+        [SecuritySafeCritical]
+        static PageOrientation GetPageOrientation(Size diagramPageSize) {
+            return diagramPageSize.Width > diagramPageSize.Height ? PageOrientation.Landscape : PageOrientation.Portrait;
         }
         /// <summary>
         /// Renders the whole page bounds at 96 dpi; the pixel size truncates the bounds, so a width
@@ -113,10 +142,8 @@
             var dlg = diagram.CreatePrintDialog();
             if(dlg.ShowDialog() == true) {
                 var size = new Size(dlg.PrintableAreaWidth, dlg.PrintableAreaHeight);
-                var paginator = new DiagramDocumentPaginator(diagram, size);
-                if(dlg.PageRangeSelection == PageRangeSelection.UserPages) {
-                    paginator.SetPageRange(dlg.PageRange.PageFrom, dlg.PageRange.PageTo);
-                }
+                var pages = dlg.PageRangeSelection == PageRangeSelection.UserPages ? dlg.PageRange : default(PageRange?);
+                var paginator = diagram.CreatePaginator(size, pages);
                 dlg.PrintDocument(paginator, "Document");
             }
         }
@@ -127,16 +154,27 @@
         public static void QuickPrintDiagram(this DiagramControl diagram) {
             var dlg = diagram.CreatePrintDialog();
             var size = new Size(dlg.PrintableAreaWidth, dlg.PrintableAreaHeight);
-            var paginator = new DiagramDocumentPaginator(diagram, size);
+            var paginator = diagram.CreatePaginator(size, null);
             dlg.PrintDocument(paginator, "Document");
         }
         [SecuritySafeCritical]
         static PrintDialog CreatePrintDialog(this DiagramControl diagram) {
             var dlg = new PrintDialog();
-            // Lets the user type a page range, which PrintDiagram passes to SetPageRange.
+            // Lets the user type a page range, which PrintDiagram passes to CreatePaginator.
             dlg.UserPageRangeEnabled = true;
             dlg.PrintTicket = CreatePrintTicket(diagram.PageSize, dlg.PrintQueue);
             return dlg;
+        }
+        /// <summary>
+        /// Splits the diagram into pages of the given size for printing, preview and export alike;
+        /// a null range keeps every page.
+        /// </summary>
+        static DiagramDocumentPaginator CreatePaginator(this DiagramControl diagram, Size pageSize, PageRange? pages) {
+            var paginator = new DiagramDocumentPaginator(diagram, pageSize);
+            if(pages.HasValue) {
+                paginator.SetPageRange(pages.Value.PageFrom, pages.Value.PageTo);
+            }
+            return paginator;
         }
         [SecuritySafeCritical]
         public static void ShowPrintPreview(this DiagramControl diagram) {
@@ -158,7 +196,7 @@
             // ticket.
             var dlg = CreatePrintDialog(diagram);
             var size = new Size(dlg.PrintableAreaWidth, dlg.PrintableAreaHeight);
-            var paginator = new DiagramDocumentPaginator(diagram, size);
+            var paginator = diagram.CreatePaginator(size, null);
             var stream = new MemoryStream();
             // The package lives on a MemoryStream, so nothing is written to disk.
             Package package = Package.Open(stream, FileMode.Create, FileAccess.ReadWrite);
@@ -172,5 +210,32 @@
             writer.Write(paginator);
             return doc;
         }
+        /// <summary>
+        /// Saves the diagram to the stream as a paged XPS document. The pages have the diagram's own
+        /// page size, whatever printer is installed. The range counts pages from 1, as in the print
+        /// dialog; without it every page is saved. The stream only has to be writable and is left
+        /// open.
+        /// </summary>
+        [SecuritySafeCritical]
+        public static void ExportDiagramToXps(this DiagramControl diagram, Stream stream, PageRange? pages = null) {
+            if(pages.HasValue && (pages.Value.PageFrom < 1 || pages.Value.PageTo < pages.Value.PageFrom))
+                throw new ArgumentOutOfRangeException("pages");
+            var paginator = diagram.CreatePaginator(diagram.PageSize, pages);
+            var content = CreateXpsContent(paginator, CreateDocumentTicket(diagram.PageSize));
+            stream.Write(content, 0, content.Length);
+        }
+        [SecuritySafeCritical]
+        static byte[] CreateXpsContent(DiagramDocumentPaginator paginator, PrintTicket printTicket) {
+            // A package needs a readable and seekable stream, so it is built in memory first.
+            using(var buffer = new MemoryStream()) {
+                using(Package package = Package.Open(buffer, FileMode.Create, FileAccess.ReadWrite))
+                using(var doc = new XpsDocument(package, CompressionOption.Normal)) {
+                    var writer = XpsDocument.CreateXpsDocumentWriter(doc);
+                    writer.Write(paginator, printTicket);
+                }
+                // The content is complete only after the document and the package are closed.
+                return buffer.ToArray();
+            }
+        }
     }
 }
